During a drag, the connection icon on a device is coloured once, when the drag code passes its verdict, and is never looked at again. If the device drops offline while the drag is still going on, the icon keeps the highlight that says a connection is possible. A device that is already offline can be highlighted as well. The icon should stay truthful for the whole drag: highlighted only while the connection is allowed and the device is online, grey otherwise, and highlighted again if the device returns. Outside a drag the icon must look as it does now.

EnableDragConnectionIcon turns its argument into a brush and assigns that brush to DragConnectionIcon.Foreground. Nothing else survives the call. The control does not remember that a drag is in progress, nor whether the verdict was favourable. The colour is therefore a snapshot of one moment, although a drag can last for seconds and a device can come and go within it.

The control already hears about the event that matters. Device_PropertyChanged reacts to IsOnline, but all it does is raise a change of ConnectorVisibility. The icon's foreground is set from code and not through that property, so the notification cannot reach it. That is the cause: the information arrives, and there is no stored verdict to combine it with.

Take a drag over an online device. EnableDragConnectionIcon(true) assigns HighlightBlueDarkBrush. The device then reports IsOnline as false. Under the present lines ConnectorVisibility is announced and the foreground stays HighlightBlueDarkBrush, so the icon still invites a connection. With the verdict remembered, the same notification makes the control look again, find an allowed connection on an offline device, and switch to Gray01MedBrush. If IsOnline turns true before the drag ends, the highlight comes back without the drag code doing anything.

The second example needs no change in the middle of the drag. If the device is already offline when EnableDragConnectionIcon(true) is called, the present code highlights it anyway, because the method looks only at its argument. The new code shows grey from the start. This is a difference the drag code can notice: true now means that the connection is allowed as far as the drag is concerned, and the control adds its own condition. Passing false gives Gray01MedBrush before and after, whatever the online state.

I keep the verdict as a small private enum with None, Allowed and Refused. A single bool cannot separate a refused connection from no drag at all, and that distinction matters, because a refused icon is grey while an idle one has no colour forced on it. A nullable bool could carry the three cases, but the names read better where the state is tested. Whether the highlight applies is then one expression, the verdict being Allowed and Device.IsOnline being true, and it is computed on demand so that it cannot go stale.

The obvious alternative is to let the drag code watch the devices and call EnableDragConnectionIcon again. I decide against it. DragDropDeviceControl calls this method and the reset from several points on different controls, so it would need its own subscriptions and its own cleanup for each device a drag touches. The control owns both the icon and the subscription already, so the rule belongs here, and both public methods keep their signatures.

Another option is a bindable property with a trigger in the markup, in the way ConnectorVisibility is announced. That would move the brushes out of this code and change how the icon gets its foreground, and I would have to check what the markup sets on it first. Keeping the assignment in code is the smaller step. It also preserves the present rule for a failed lookup: when the brush is not found, the icon keeps the foreground it has and is not set to null.

The idle case needs care. Most IsOnline changes probably happen when nobody is dragging, and those must not touch the icon. It would be tempting to have one method that clears the foreground when the verdict is None, but then any device going offline would clear a local value that the markup may have put there. So the shared method returns at once for None, and clearing remains solely the job of ResetDragConnectionIconInteraction, which forgets the verdict first and then clears as it does today.

Threads are the other trap. The weak subscription delivers the event on whichever thread the device raises it, and device state is probably updated from communication code now and then. Raising ConnectorVisibility from there is tolerable, since WPF bindings marshal a scalar property change themselves. Assigning Foreground directly is not, because the icon belongs to the UI thread. The handler therefore checks Dispatcher.CheckAccess, applies the colour directly when it can, and otherwise queues the call with BeginInvoke. I prefer queuing to a blocking Invoke, so that a device thread never waits for the interface.

Queuing raises the question of order, and reading the state late answers it. The queued call carries no values; it looks at the stored verdict and at Device.IsOnline when it runs. If the drag has ended in the meantime, the verdict is None and the call does nothing, so a late notification cannot repaint an icon that was just reset. If the device has flickered off and on, the last call paints the latest state. The verdict itself is only touched on the UI thread, provided the drag code runs there, which it has to do today in order to set the foreground at all.

In the handler I turn the condition round into an early return for every property other than IsOnline, because two reactions now depend on it. ConnectorVisibility is still raised for the same property name, on the same thread, and before the icon is considered. The comment above that line speaks only of the computed property, so it has to be reworded to cover both. The new Action delegate also needs the System namespace, which calls for one more using directive.

A test should build the control on an STA thread with both brushes in its resources, and pin four things. An allowed verdict on an online device gives the highlight, turns grey when IsOnline becomes false, and returns when it becomes true. An allowed verdict on an offline device is grey from the start. After a reset, an IsOnline change leaves the foreground without a new local value. Finally, with IsOnline raised from a worker thread, the colour follows once the dispatcher has been pumped, and no cross-thread exception appears.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,18 @@
         /// </summary>
         private string _groupName = GroupControl.Unassigned;
         private bool _isSelected;
+        // Kept for the whole drag, so the icon can be coloured again when the device changes.
+        private DragFeedback _dragFeedback = DragFeedback.None;
+
+        /// <summary>
+        /// The drag code's verdict on connecting this device; None while no drag concerns it.
+        /// </summary>
+        private enum DragFeedback
+        {
+            None,
+            Allowed,
+            Refused
+        }
 
         public DeviceControl(MidaBexDevice dev)
         {
@@ -43,9 +56,19 @@
 
         private void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // ConnectorVisibility depends on Device.IsOnline, so an IsOnline change is re-raised
-            // as a change of that computed property; other device properties are ignored.
-            if (e.PropertyName == "IsOnline") OnPropertyChanged("ConnectorVisibility");
+            // Only IsOnline matters to this control; other device properties are ignored.
+            if (e.PropertyName != "IsOnline") return;
+
+            // ConnectorVisibility depends on Device.IsOnline, so the change is re-raised as a
+            // change of that computed property.
+            OnPropertyChanged("ConnectorVisibility");
+
+            // The drag icon depends on it as well, but it is set directly and not through a
+            // binding, so it may only be touched on the UI thread.
+            if (Dispatcher.CheckAccess())
+                ApplyDragFeedback();
+            else
+                Dispatcher.BeginInvoke(new Action(ApplyDragFeedback));
         }
 
         public string Group
@@ -79,15 +102,45 @@
             ? Visibility.Visible
             : Visibility.Collapsed;
 
+        /// <summary>
+        /// An allowed connection is highlighted only as long as the device is online.
+        /// </summary>
+        private bool IsConnectionHighlighted =>
+            _dragFeedback == DragFeedback.Allowed && Device.IsOnline;
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             var e = new PropertyChangedEventArgs(propertyName);
             PropertyChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Shows whether the current drag may connect this device. The icon follows the device's
+        /// online state until ResetDragConnectionIconInteraction is called; an offline device is
+        /// never highlighted.
+        /// </summary>
         public void EnableDragConnectionIcon(bool isEnabled)
         {
-            var brush = isEnabled
+            _dragFeedback = isEnabled ? DragFeedback.Allowed : DragFeedback.Refused;
+            ApplyDragFeedback();
+        }
+
+        public void ResetDragConnectionIconInteraction()
+        {
+            // Forgotten first, so a later IsOnline change does not colour the icon again.
+            _dragFeedback = DragFeedback.None;
+
+            // Clearing the local value lets the style or inherited foreground apply again, undoing
+            // EnableDragConnectionIcon.
+            DragConnectionIcon.ClearValue(TextBlock.ForegroundProperty);
+        }
+
+        private void ApplyDragFeedback()
+        {
+            // Without a drag the icon's foreground is left alone, whatever the device does.
+            if (_dragFeedback == DragFeedback.None) return;
+
+            var brush = IsConnectionHighlighted
                 ? TryFindResource("HighlightBlueDarkBrush") as Brush
                 : TryFindResource("Gray01MedBrush") as Brush;
 
@@ -95,13 +148,6 @@
             // null.
             if (brush != null)
                 DragConnectionIcon.Foreground = brush;
-        }
-
-        public void ResetDragConnectionIconInteraction()
-        {
-            // Clearing the local value lets the style or inherited foreground apply again, undoing
-            // EnableDragConnectionIcon.
-            DragConnectionIcon.ClearValue(TextBlock.ForegroundProperty);
         }
 
         private void DragConnectionParent_TouchDown(object sender, TouchEventArgs e)
